If the monitor a workstation window was last on is disconnected, the remembered size is thrown away and the window opens at the first-time default. It should keep its remembered size and appear centred on the nearest monitor that still exists.

`Saved` rebuilds the stored rectangle and drops it if it is narrower than 400 or shorter than 280. It then asks `MonitorFromRect` with `MONITOR_DEFAULTTONULL`, so a rectangle that touches no monitor yields a null handle and the method returns null. The session window probably falls back to `SizeFirstTime` in that case. The usual way to get there is a laptop that was docked to an external display: the window lived on the second screen, and now the size the user chose is lost for no reason.

The nearest-monitor flag, `MONITOR_DEFAULTTONEAREST` (2), is the obvious companion to flag 0. I keep the first call with flag 0 so I can tell a window that still sits on a monitor apart from one that is lost. Only the lost case asks again with flag 2. For a window that is on a monitor, `Fit` stays as it is: it clamps into the work area, which preserves a position the user chose. For a lost window, clamping would stick it to whichever edge of the work area faces the old monitor. That position means nothing, so centring is the better choice. The new `Center` helper shrinks the width and height to the work area the same way `Fit` does, then splits the spare space in half.

Several edge cases need care. A saved size larger than the new work area is capped before centring, so the resulting rectangle never leaves the work area. The too-small check still runs first, so tiny rectangles are still ignored. The null check after the monitor lookup stays in place, even though the nearest-monitor flag should always return a handle. The doc comment on `Saved` now says that off-monitor windows are no longer discarded. Callers see `Saved` return a value in cases where it used to return null. A test should pin down both the centred result and the fact that on-monitor rectangles still go through `Fit` unchanged.

Here is an example. The stored value is [-1800, 100, 1200, 800], the left monitor is gone, and the only work area is 0,0 to 1920,1040. Today this gives null, so the window opens at 1152×624. With the change, `Center` gives left (1920−1200)/2 = 360 and top (1040−800)/2 = 120, so the result is 360,120 at 1200×800. A stored 2400×1200 rectangle in the same situation gives 0,0 at 1920×1040.

@@ -34,7 +34,8 @@
     }
 
     /// Прошлое положение, приведённое к рабочей области нынешнего монитора (подключался другой
-    /// дисплей, выросло разрешение). Слишком маленькое или вне мониторов — не восстанавливаем.
+    /// дисплей, выросло разрешение). Слишком маленькое — не восстанавливаем; вне мониторов
+    /// (монитор отключён) — тот же размер по центру ближайшего монитора.
     public static Rect32? Saved(string resourceId)
     {
         // Stored as [left, top, width, height]; any other length is ignored.
@@ -42,13 +43,27 @@
         var rect = new Rect32 { Left = saved[0], Top = saved[1], Right = saved[0] + saved[2], Bottom = saved[1] + saved[3] };
         if (saved[2] < 400 || saved[3] < 280) return null;
 
-        // With flag 0 the call returns a null handle when the rect touches no monitor.
+        // With flag 0 the call returns a null handle when the rect touches no monitor; then the
+        // nearest monitor is taken and the window is centred there instead of clamped to an edge.
         var monitor = MonitorFromRect(ref rect, 0 /* MONITOR_DEFAULTTONULL */);
+        var lost = monitor == 0;
+        if (lost) monitor = MonitorFromRect(ref rect, 2 /* MONITOR_DEFAULTTONEAREST */);
         if (monitor == 0) return null;
         // GetMonitorInfo needs cbSize set before the call.
         var info = new MonitorInfo { Size = System.Runtime.InteropServices.Marshal.SizeOf<MonitorInfo>() };
         if (!GetMonitorInfo(monitor, ref info)) return null;
-        return Fit(rect, info.Work);
+        return lost ? Center(rect, info.Work) : Fit(rect, info.Work);
+    }
+
+    /// Тот же размер (не больше рабочей области), по центру рабочей области.
+    static Rect32 Center(Rect32 rect, Rect32 work)
+    {
+        var width = Math.Min(rect.Width, work.Width);
+        var height = Math.Min(rect.Height, work.Height);
+        // Example: work 0..1920 × 0..1040, size 1200×800 gives 360,120.
+        var left = work.Left + (work.Width - width) / 2;
+        var top = work.Top + (work.Height - height) / 2;
+        return new Rect32 { Left = left, Top = top, Right = left + width, Bottom = top + height };
     }
 
     /// Ставит окно в заданный прямоугольник; если фактическое положение не сошлось
